When tax is supplied rather than calculated, the order line code repeats one rule six times, once per supplied tax amount, and only the index and field name differ. The choice of line count for the order header is likewise written out in full in three save paths. A fix to either rule can easily miss a copy and leave some orders wrong. Each rule should be stated once in this file and used wherever it applies. Saved tax amounts, tax totals and header line counts must stay exactly as they are today.

Two rules in CreateSoDetail are copied rather than shared. The first is what happens to a tax line when the tax amounts come in with the order. The second is which number goes into SOHEADER.DETAIL_LINES before the header is saved. Neither is wrong today. The weakness is that each rule has several places where it can go wrong later.

The tax copy is the larger one. For each entry in taxTab the loop reads INDEXNO into IB and walks a chain of six branches, for 1 to 6. Every branch does the same thing: if SHIP_QTY is above zero, the amount becomes the matching READ_TAX_AMOUNT field rounded to 2 places away from zero, otherwise it becomes 0.00. The only real information in about forty lines is which index goes with which field.

That shape hides mistakes. If somebody changes the rounding or the zero-shipment rule and misses the fourth branch, only orders carrying a fourth supplied tax are affected, and nothing in the compiler or the neighbouring branches gives it away. A mistyped digit in one field name would be just as quiet. I want the mapping to be a short table one can check at a glance, and the rounding rule to stand once beside the loop.

The header copy is smaller but spread wider. The /C path, the path for an item that was not found and the general path each test SUPPLIED_LINE_NUMBERS, then store DETAIL_LINES or LINE_NO. The comment in the /C path even says that the same rule repeats in the other header-saving paths, which is a good sign that it wants a single home.

For the tax part I split lookup from rule. A small private method, SuppliedTaxAmount, takes the index and returns the supplied amount, or null when the index is none of the six. The loop then asks one question, whether there is a supplied amount, and applies the shipment test and the rounding once. The null matters: returning zero for an unknown index would look tidy but would wipe out an amount that the present chain leaves alone.

I considered an array of the six fields indexed by IB minus one. It is shorter, but IB is a decimal, so it needs a cast and a range check, and a cast would quietly accept a value such as 2.5 that matches no branch today. A switch on a decimal depends on the language version the project compiles with, which I would have to check. Plain equality tests keep the present matching exactly and compile wherever the current code does.

For the header I add SetHeaderDetailLines, which holds the same test and the same two assignments. It works on the instance fields directly, as the current lines do, so the three call sites need no arguments. The explanation of where the count comes from moves with it, and the remark about the rule repeating elsewhere goes, because it would no longer be true.

I do not go further and fold the whole header save into one routine. The carton totals just above the two later copies already differ: the not-found path adds the truncated quantity, while the general path also takes the truncated OLD_QUANTITY back out. Merging those paths would need parameters for each difference and would risk changing a total. The line count rule is identical in all three, so it is the part that can be shared safely.

Take a tax line with index 2, READ_TAX_AMOUNT2 of 4.125 and SHIP_QTY of 3. Today the second branch matches and stores 4.13. With the new lines the lookup returns 4.125, the shipment test passes and the same rounding stores 4.13. If SHIP_QTY is 0, both versions store 0.00. In either case the amount is then added to nThisTax by the line that follows, which I leave alone.

An index of 7 is the case worth guarding. The present chain matches nothing, so TAXAMOUNT keeps whatever it held and still goes into the sum. The lookup returns null for 7, the block is skipped, and the kept amount is summed as before. A supplied amount of zero is different from null: for index 3 with READ_TAX_AMOUNT3 at 0 the line is still set to zero, as it is now.

For the header, suppose SUPPLIED_LINE_NUMBERS is true, DETAIL_LINES is 2 and LINE_NO is 0. All three paths write 2 today and will write 2 through the shared method. With SUPPLIED_LINE_NUMBERS false and LINE_NO at 5.01, the header gets 5.01, fraction included. That fraction may look odd in a count, but it is what the code stores now, and changing it is a separate question.

The order of work also stays put. In each path the count is set at the same point as before, ahead of the assignments to OPERATOR and CREATED_BY that follow it. The new calls also sit where the old statements sat, so an exception raised while setting a header or tax value reaches the same handler as today.

Nothing changes for callers. The main loop calls CreateSoDetail with dtErrors and sSubstitute, and that signature is untouched. Both new methods are private. Since ZALROTIX is a partial class, I still have to check that no other part already declares either name; I think a clash is unlikely, and it would show up at compile time in any case.

A test should pin the mapping rather than just one branch. Six tax lines with six distinct supplied amounts, one of them at a rounding midpoint, would catch a crossed field; a seventh line with its own computed amount would catch the null case, and a run with nothing shipped would catch the zero rule. For the header, I would cover supplied and generated numbering once in each of the three paths, because a forgotten call there is the most likely slip in this kind of tidy-up.

@@ -225,16 +225,7 @@
 
         builder.Append(" After sodetail save point 1 ");
 
-        // The header line count comes from DETAIL_LINES when numbers are supplied, otherwise from
-        // the last generated LINE_NO. The same rule repeats in the other header-saving paths.
-        if (this.SUPPLIED_LINE_NUMBERS)
-        {
-          this.SOHEADER.DETAIL_LINES = this.DETAIL_LINES;
-        }
-        else
-        {
-          this.SOHEADER.DETAIL_LINES = this.LINE_NO;
-        }
+        this.SetHeaderDetailLines();
 
         SOHEADER.OPERATOR = this.READ_OPERATOR;
         SOHEADER.CREATED_BY = this.READ_CREATED_BY;
@@ -428,14 +419,7 @@
 							+ Math.Truncate(SODETAIL.QUANTITY));
 					}
 
-					if (this.SUPPLIED_LINE_NUMBERS)
-					{
-						SOHEADER.DETAIL_LINES = DETAIL_LINES;
-					}
-					else
-					{
-						SOHEADER.DETAIL_LINES = LINE_NO;
-					}
+					this.SetHeaderDetailLines();
 					SOHEADER.OPERATOR = READ_OPERATOR;
 					SOHEADER.CREATED_BY = READ_CREATED_BY;
 
@@ -767,46 +751,11 @@
 						for (int nB = 0; nB <= nA; nB++)
 						{
 							IndividualTaxes taxLine = (IndividualTaxes)this.PriceDiscTaxAPI.taxTab[nB];
-							decimal IB = taxLine.INDEXNO;
-							if (IB == 1)
+							decimal? suppliedTax = this.SuppliedTaxAmount(taxLine.INDEXNO);
+							if (suppliedTax.HasValue)
 							{
 								if (this.SHIP_QTY > 0)
-									taxLine.TAXAMOUNT = Math.Round(this.READ_TAX_AMOUNT1, 2, MidpointRounding.AwayFromZero);
-								else
-									taxLine.TAXAMOUNT = 0.00M;
-							}
-							else if (IB == 2)
-							{
-								if (this.SHIP_QTY > 0)
-									taxLine.TAXAMOUNT = Math.Round(this.READ_TAX_AMOUNT2, 2, MidpointRounding.AwayFromZero);
-								else
-									taxLine.TAXAMOUNT = 0.00M;
-							}
-							else if (IB == 3)
-							{
-								if (this.SHIP_QTY > 0)
-									taxLine.TAXAMOUNT = Math.Round(this.READ_TAX_AMOUNT3, 2, MidpointRounding.AwayFromZero);
-								else
-									taxLine.TAXAMOUNT = 0.00M;
-							}
-							else if (IB == 4)
-							{
-								if (this.SHIP_QTY > 0)
-									taxLine.TAXAMOUNT = Math.Round(this.READ_TAX_AMOUNT4, 2, MidpointRounding.AwayFromZero);
-								else
-									taxLine.TAXAMOUNT = 0.00M;
-							}
-							else if (IB == 5)
-							{
-								if (this.SHIP_QTY > 0)
-									taxLine.TAXAMOUNT = Math.Round(this.READ_TAX_AMOUNT5, 2, MidpointRounding.AwayFromZero);
-								else
-									taxLine.TAXAMOUNT = 0.00M;
-							}
-							else if (IB == 6)
-							{
-								if (this.SHIP_QTY > 0)
-									taxLine.TAXAMOUNT = Math.Round(this.READ_TAX_AMOUNT6, 2, MidpointRounding.AwayFromZero);
+									taxLine.TAXAMOUNT = Math.Round(suppliedTax.Value, 2, MidpointRounding.AwayFromZero);
 								else
 									taxLine.TAXAMOUNT = 0.00M;
 							}
@@ -1061,14 +1010,7 @@
 							- Math.Truncate(OLD_QUANTITY));
 					}
 
-					if (this.SUPPLIED_LINE_NUMBERS)
-					{
-						SOHEADER.DETAIL_LINES = DETAIL_LINES;
-					}
-					else
-					{
-						SOHEADER.DETAIL_LINES = LINE_NO;
-					}
+					this.SetHeaderDetailLines();
 					SOHEADER.OPERATOR = READ_OPERATOR;
 					SOHEADER.CREATED_BY = READ_CREATED_BY;
 
@@ -1097,6 +1039,32 @@
 		// This closing trace runs on every path except the early return for silent components.
 		dataClass.logTrace.WriteInformation("MidaLix.ZALROTIX.CreateSoDetail - LogPoint: 59999");
   }
+
+  /// <summary>
+  /// The header line count comes from DETAIL_LINES when numbers are supplied, otherwise from the
+  /// last generated LINE_NO.
+  /// </summary>
+  private void SetHeaderDetailLines()
+  {
+    if (this.SUPPLIED_LINE_NUMBERS)
+      this.SOHEADER.DETAIL_LINES = this.DETAIL_LINES;
+    else
+      this.SOHEADER.DETAIL_LINES = this.LINE_NO;
+  }
+
+  /// <summary>
+  /// Returns the supplied tax amount for tax index 1 to 6, unrounded, or null for any other index.
+  /// </summary>
+  private decimal? SuppliedTaxAmount(decimal indexNo)
+  {
+    if (indexNo == 1) return this.READ_TAX_AMOUNT1;
+    if (indexNo == 2) return this.READ_TAX_AMOUNT2;
+    if (indexNo == 3) return this.READ_TAX_AMOUNT3;
+    if (indexNo == 4) return this.READ_TAX_AMOUNT4;
+    if (indexNo == 5) return this.READ_TAX_AMOUNT5;
+    if (indexNo == 6) return this.READ_TAX_AMOUNT6;
+    return null;
+  }
 #endregion
 
 }
